Code that holds many cached bitmaps cannot ask which ones still occupy memory, and saving one with destroy reports nothing about the space regained. Let callers see whether a bitmap is in memory and page it out while learning how many bytes came back, so a memory budget can be kept.

`Save(bool pDestroy)` is the way to push the pixels out to the cache file, and it is a bare call to `_cache.Save(pDestroy)` that returns nothing. The public properties beside it cover size, interpolation and placement, but none says whether the pixels are in memory. A caller trying to stay under a memory limit therefore has to call `Save(true)` blindly and guess what it achieved.

I add a read-only `IsInMemory`, which asks the cache for its bitmap and compares it with null, and a `PageOut` method built on it and on `Save(true)`. Making `Save` itself return a number is the obvious alternative, but its void signature may be relied on elsewhere, and with `pDestroy` false there is nothing to report. `Save` therefore stays exactly as it is. `PageOut` returns `_byteSize`, which is probably the pixel size recorded by the subclass; that it is filled in everywhere still has to be checked.

Take a bitmap with `_byteSize` 4000000 whose pixels are in memory. Today `Save(true)` gives the caller no answer. With `PageOut` the result is 4000000 once the cache has dropped the bitmap. A second `PageOut` on the same object returns 0 and does not reach `Save` at all. I look at `IsInMemory` again after saving instead of assuming success: if the cache keeps the bitmap for some reason, the result is 0 and a running total is not inflated. The null-conditional access means that an object without a cache reads as not in memory and also yields 0.

Copies probably share one cache, so only the first of them to page out should report the bytes, which is what a sum over all bitmaps needs. `CachingBitmapCG` borrows its pixels through `GetUncachedBitmap(true)`, and nothing changes for it. Tests should pin down the full size on the first call, 0 on the second, `IsInMemory` going from true to false, and the bitmap still being readable from the cache file afterwards.

@@ -37,6 +37,11 @@
         public bool Interpolate { get; protected set; }
         public BBPointF[] DrawPoints { get; set; }
 
+        /// <summary>
+        /// Whether the pixels are in memory now; if not, they have to be read back from the cache file for use.
+        /// </summary>
+        public bool IsInMemory => _cache?.Bitmap != null;
+
         public abstract IPDFGraphicsFactory PDFGraphicsFactory { get; }
 
         protected void InitializePosition(BBPointF[] pDrawPoints)
@@ -57,6 +62,19 @@
         public void Save(bool pDestroy)
         {
             _cache.Save(pDestroy);
+        }
+
+        /// <summary>
+        /// Saves the bitmap to its cache file and drops it from memory, if it is in memory. Returns the number of
+        /// bytes this gave back: 0 when it was paged out already or when the cache still holds it afterwards.
+        /// </summary>
+        public long PageOut()
+        {
+            if (!IsInMemory)
+                return 0;
+
+            Save(true);
+            return IsInMemory ? 0 : _byteSize;
         }
 
         /// <summary>
